The turret's homing bullets can't be dodged today. Every frame they add the whole offset to the vessel, scaled by speed, to their velocity, so they snap onto the vessel almost at once. How fast they track also depends on the frame rate. They also never expire: a bullet that misses chases the vessel for as long as it lives. I want the bullets to turn at a limited, frame-rate-independent rate so the vessel can outturn them. After a while their homing should fade, shown by their glow shrinking, and they should then burn out on their own.

Right now the homing in Update takes the vector from the bullet to the vessel, zeroes its y, scales x and z by bulletSpeed / 10, adds the result straight onto rigidbody.velocity, and then clamps the magnitude to bulletSpeed. The correction is a whole positional offset, not a bounded change of direction. Whenever the vessel is more than about ten units away, the added term is larger than the speed cap, so after the clamp the new velocity points mostly at the vessel. The comment above the block even says the velocity "swings hard toward the vessel".

Take bulletSpeed 10, the bullet flying along +x at speed 10, and the vessel 20 units off to the side along +z. The addition gives (10, 0, 20), and the clamp turns that into roughly (4.47, 0, 8.94). That is a turn of about 63 degrees in a single frame. One or two frames later the bullet is aimed squarely at the vessel. No manoeuvre can shake it off, so the only defences are speed or obstacles.

Nothing in that block uses Time.deltaTime, so the effect also depends on the frame rate. At 60 frames a second the bullet gets twice as many of these near-total corrections per second as at 30. The rest of Update is careful to scale by Time.deltaTime * 30, so the homing is the odd one out.

The second gap is lifetime. Awake and PostInit both set keepalive = true, and the only way the bullet dies is Die, which is reached from OnCollisionEnter and from HomingTurret. A bullet that misses keeps circling the vessel indefinitely. Because it steers so hard, it usually comes back and hits anyway. When there is no vessel, Update returns at the top, so the bullet just sits there.

I see two directions in the code. One is to scale the existing additive term by Time.deltaTime. That would fix the frame-rate dependence, but the strength of the pull would still grow with distance. A far-away bullet would still turn violently and a close one gently, which is backwards for gameplay and hard to tune. The other is to think of the bullet as having a heading and a speed and to limit how fast the heading can rotate. Vector3.RotateTowards from UnityEngine does exactly that: it moves one direction toward another by at most a given number of radians. I go with the turn-rate model because it gives a single number that designers can reason about, in degrees per second.

For the steering I take the current velocity's x/z part as the heading and the offset to the vessel with y zeroed as the target. I rotate the normalised heading toward the normalised target by at most TurnRate * Deg2Rad * strength * Time.deltaTime, where strength is the remaining homing strength. The new velocity is then the heading times bulletSpeed plus the old y component, clamped to bulletSpeed just as before. Keeping the y component and the clamp means any vertical motion is handled as the present code handles it, and bulletSpeed is still the ceiling. I describe it as a cruising speed in the SetBulletSpeed comment. One difference is worth stating: the old code only clamped, so a slow bullet built up speed over a frame or two, while the new code holds the planar speed at bulletSpeed right away. Given how large the old additive term was, that ramp was practically instant anyway.

With a default TurnRate of 120 degrees per second, the same example works out like this. At 60 frames a second the bullet turns 2 degrees in that first frame instead of 63. At 30 frames a second it turns 4 degrees. Either way it needs 0.75 seconds to come round through the full 90 degrees. A vessel that cuts sideways at the right moment can now make it overshoot.

There are a few edge cases. A bullet fresh from the turret may have no planar velocity at all. RotateTowards on a zero vector has no useful direction, so in that case I take the offset to the vessel as the heading, and the bullet starts straight at its target as it effectively does today. If the vessel sits exactly on top of the bullet in x/z, the target has no direction, so I keep the current heading. If both are zero, I leave the velocity untouched rather than normalising a zero vector. A bullet that starts with no heading after its homing has already faded still aims at the vessel once; that is harmless.

For lifetime I add a separate age in seconds rather than reusing counter. counter is in thirtieths of a second and already means two other things: the overlay growth over timeUntilFullWidth and the arming check counter > 3 in OnCollisionEnter. PostInit resets age next to counter, so a reused bullet gets its full homing and lifetime back. The homing strength is 1 until HomingTime and then falls linearly to 0 over homingFadeTime, which is one second. After that the bullet flies straight. When age reaches Lifetime the bullet calls Die, which marks it Dead and deactivates it so the turret can reuse it, with the usual burst and sound. The defaults are 4 seconds of full homing and death at 7, so a bullet fades between 4 and 5 seconds and coasts for two more.

The age check goes at the very top of Update, before the World.vessel null test. Bullets left over when there is no vessel then still burn out instead of hanging in place forever. If Lifetime is set below HomingTime, the bullet simply dies while still homing, and HomingStrength never needs to handle that case.

The player should be able to read the change, so I tie the overlays to the homing strength. Their scale becomes widthScale times a factor that runs from 1 down to 0.5 as the homing fades. A bullet that has lost its lock visibly shrinks its glow. The growth over the first five counts and the spin rates stay as they are.

The rest of the file stays as it is. OnCollisionEnter, the arming rule, the damage values, CreateShockWave and Die keep their behaviour. The new public fields TurnRate, HomingTime and Lifetime have code defaults, and the prefab is probably built in code, so it picks those defaults up. The turret's calls to SetBulletSpeed, PostInit and Die, and its Dead check, keep working unchanged. I also update the header comment, which still claims the velocity is simply steered and capped, so that it describes the turn limit, the fade and the burn-out.

A test should pin down a few things. A bullet flying perpendicular to the vessel must turn by TurnRate * deltaTime in one step, not snap. Two runs at different deltaTime values must cover the same angle over the same simulated time. The turn per step must be zero once age passes HomingTime + 1, and the bullet must report Dead once age reaches Lifetime. After PostInit a reused bullet must home again at full strength.

@@ -1,8 +1,10 @@
 /*
- * Homing projectile fired by HomingTurret and reused through its Dead flag. Each Update steers its
- * velocity in the x/z plane toward the vessel, caps the speed at bulletSpeed, turns the sprite to
- * face its motion, and grows and spins two overlays. Any solid collision kills it. It damages the
- * vessel at once, and after a short arming time it can also damage turrets and other enemies.
+ * Homing projectile fired by HomingTurret and reused through its Dead flag. Each Update turns its
+ * x/z heading toward the vessel by at most TurnRate degrees per second, holds the speed at
+ * bulletSpeed, turns the sprite to face its motion, and grows and spins two overlays. The homing
+ * fades out after HomingTime seconds, and the bullet burns out (dies) after Lifetime seconds.
+ * Any solid collision kills it. It damages the vessel at once, and after a short arming time it
+ * can also damage turrets and other enemies.
  */
 using UnityEngine;
 
@@ -12,6 +14,24 @@
     /// Measured in counter units, so full width takes 5 thirtieths of a second.
     /// </summary>
     private const float timeUntilFullWidth = 5f;
+
+    /// <summary>
+    /// Seconds over which the homing strength falls from 1 to 0 once HomingTime has passed.
+    /// </summary>
+    private const float homingFadeTime = 1f;
+
+    /// <summary>
+    /// Degrees per second the heading may turn toward the vessel at full homing strength.
+    /// </summary>
+    public float TurnRate = 120f;
+    /// <summary>
+    /// Seconds after PostInit during which the bullet homes at full strength.
+    /// </summary>
+    public float HomingTime = 4f;
+    /// <summary>
+    /// Seconds after PostInit at which the bullet burns out and dies on its own.
+    /// </summary>
+    public float Lifetime = 7f;
     
     public float Speed = 1.0f;
     public tk2dSprite Fire;
@@ -28,6 +48,10 @@
     private float widthScale = 0;
     private float overlayAngle1;
     private float overlayAngle2;
+    /// <summary>
+    /// Seconds since PostInit; drives the homing fade and the burn-out.
+    /// </summary>
+    private float age;
         
     protected override void Awake()    {
         
@@ -38,11 +62,12 @@
        
     /// <summary>
     /// Restarting counter makes a reused bullet regrow its overlays and arm again before it can
-    /// hurt enemies.
+    /// hurt enemies. Restarting age gives it full homing and a full lifetime again.
     /// </summary>
     public override bool PostInit() {
         keepalive = true;
         counter = 0;      
+        age = 0;
         return base.PostInit();
     }
 
@@ -71,7 +96,7 @@
 	public void SetBulletSpeed(float _bulletSpeed)
 	{
 		// The turret passes its base speed times Difficulty capped at 1, so a base of 0.5 gives a
-		// limit of 10.
+		// cruising speed of 10.
 		bulletSpeed = _bulletSpeed * 20;
 	}
 	
@@ -142,6 +167,13 @@
 
     void Update()
     {
+        // Bullets burn out even when no vessel is around, so they never linger forever.
+        age += Time.deltaTime;
+        if (age >= Lifetime)
+        {
+            Die();
+            return;
+        }
 
         if (World.vessel == null)
             return;
@@ -154,22 +186,31 @@
         float angle = Mathf.Atan2(rigidbody.velocity.z, rigidbody.velocity.x) - Mathf.PI / 2;
         transform.localRotation = Quaternion.Euler(90, 0, angle * Mathf.Rad2Deg);
 
-        // Homing adds the full x/z offset to the vessel, times bulletSpeed / 10, to the velocity
-        // every frame, then clamps the result to bulletSpeed. With bulletSpeed 10 and the vessel
-        // 20 units away, 20 is added before the clamp, so the velocity swings hard toward the
-        // vessel.
-        Vector3 direction = World.vessel.transform.position - transform.position;
-
-        direction.x *= bulletSpeed / 10;
-        direction.y = 0;
-        direction.z *= bulletSpeed / 10;
-        
-        rigidbody.velocity += direction;
-
-        float mag = rigidbody.velocity.magnitude;
-        if (mag > bulletSpeed)
-        {
-            rigidbody.velocity = rigidbody.velocity.normalized * bulletSpeed;
+        // Homing turns the x/z heading toward the vessel by at most TurnRate degrees per second,
+        // scaled by the remaining homing strength, so the vessel can outturn the bullet and the
+        // steering does not depend on the frame rate. The speed is then held at bulletSpeed.
+        Vector3 velocity = rigidbody.velocity;
+        Vector3 heading = new Vector3(velocity.x, 0, velocity.z);
+        Vector3 toVessel = World.vessel.transform.position - transform.position;
+        toVessel.y = 0;
+
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // A bullet without a heading yet starts straight at the vessel.
+            heading = toVessel;
+        }
+        else if (toVessel.sqrMagnitude > 0.0001f)
+        {
+            float maxTurn = TurnRate * Mathf.Deg2Rad * HomingStrength() * Time.deltaTime;
+            heading = Vector3.RotateTowards(heading.normalized, toVessel.normalized, maxTurn, 0);
+        }
+
+        if (heading.sqrMagnitude > 0.0001f)
+        {
+            velocity = heading.normalized * bulletSpeed + Vector3.up * velocity.y;
+            if (velocity.magnitude > bulletSpeed)
+                velocity = velocity.normalized * bulletSpeed;
+            rigidbody.velocity = velocity;
         }
 
         // widthScale ramps from 0 to 1 over the first 5 counts and then stays at 1.
@@ -181,11 +222,24 @@
         overlayAngle1 += 0.2f * Time.deltaTime * 30;
         overlayAngle2 += 0.1f * Time.deltaTime * 30;
 
-        Overlay.transform.localScale = new Vector3(0.5f * widthScale, 0.5f * widthScale, 1);
+        // As the homing fades the overlays shrink to half size, showing the bullet has lost its lock.
+        float fuelScale = 0.5f + 0.5f * HomingStrength();
+
+        Overlay.transform.localScale = new Vector3(0.5f * widthScale * fuelScale, 0.5f * widthScale * fuelScale, 1);
         Overlay.transform.localRotation = Quaternion.Euler(0, 0, overlayAngle1 * Mathf.Rad2Deg);
 
-        Overlay2.transform.localScale = new Vector3(0.3f * widthScale, 0.3f * widthScale, 1);
+        Overlay2.transform.localScale = new Vector3(0.3f * widthScale * fuelScale, 0.3f * widthScale * fuelScale, 1);
         Overlay2.transform.localRotation = Quaternion.Euler(0, 0, overlayAngle2 * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// 1 until age reaches HomingTime, then falls linearly to 0 over homingFadeTime seconds.
+    /// </summary>
+    private float HomingStrength()
+    {
+        if (age <= HomingTime)
+            return 1;
+        return Mathf.Clamp01(1 - (age - HomingTime) / homingFadeTime);
     }
 
     void SetSize(float size)    {
